Every getter in the Unity system creator spells out the same check, fetch and add expression by hand, naming the concrete system type three times in one line. The two entity getters repeat the same four lines, and the resource loader expression appears in three places. If someone checks one type but constructs another, a fresh system is added on every call and nothing flags it. Please rework the creator so each system's concrete type and constructor are written once, with a single get-or-create path. Callers must get exactly the same systems, in the same creation order.

Today most overrides of the creator are a single line of the form "DoesSystemExist<X>() ? GetSystem<X>() : AddSystem(new X(...))". The creator's whole job is to answer "give me the system of this concrete type, building it only if it is missing". That answer is rewritten by hand about twenty times, and the concrete type appears three times in each copy. The entity getter and the entity conversion getter have identical bodies, and the line that resolves UnityResourceLoaderSystem occurs in each of them and again in GetOrCreateAdditionalSystems.

The cost is not just length. The three occurrences of the type are independent. Suppose a maintainer adds a system by copying a line and changes the type inside "new" and in GetSystem but forgets the one in DoesSystemExist. The check then asks about a type that never gets added, so it always answers false. Every call constructs and adds another instance, and callers silently receive different objects. The current lines are consistent, but the shape invites that mistake on every new system.

I want one private generic method, GetOrAddSystem<T>, that takes a factory. It returns GetSystem<T>() when DoesSystemExist<T>() is true and otherwise returns AddSystem(create()). The concrete type is then inferred once, from the lambda's "new" expression, so check, fetch and add cannot disagree. The factory is the important part. Many constructors take other systems as arguments: camera takes transform and application, physics takes camera, input and application, particle takes the entity system, and the path movement system takes the navigation movement system. With a ternary, those argument getters only run in the false branch. A lambda keeps exactly that: dependencies are resolved only when the system is actually being built, never on a plain fetch. Passing a ready-made instance instead of a factory would construct systems needlessly and pull in their dependencies on every call.

The generic constraint needs care. I declare "where T : class, IBaseSystem". Every system here already goes into a List<IBaseSystem>, so IBaseSystem is implemented by all of them. The base methods are probably constrained no more tightly than that, but that still has to be checked against ApiSystemCreator. To avoid touching the using block, with its UnityEngine import, I write System.Func<T> in full rather than importing System.

For the entity pair I add two small private helpers. One resolves UnityResourceLoaderSystem. The other resolves the UnityGameObjectSystem and keeps today's ordering: the loader is fetched or added first, before the check on UnityGameObjectSystem. Then the factory builds the game object system from GetOrCreateTransformSystem() and the captured loader. I deliberately do not write the factory as "new UnityGameObjectSystem(GetOrCreateTransformSystem(), GetOrAddResourceLoaderSystem())". That would add the transform system before the loader on a fresh creator, which changes the order in which systems are added. Both public entity getters then return the same helper. That makes the existing doc comment, which says one object serves as both, true by construction rather than by two copies staying in sync. The loader comment moves to the helper, and the entity getter's comment is reworded so it stays accurate.

GetOrCreateAdditionalSystems keeps its structure. It starts from base.GetOrCreateAdditionalSystems() and adds eight entries in the same order: component, resource loader, localization, web request, path movement, XR settings, URP, material. Only the expression inside each Add changes. The localization entry keeps GameObjectUtils.FindObjectOfType<LocalizationDictionary>() inside its factory, so the lookup still runs only when that system is created, as the comment there says. The path movement factory still calls GetOrCreateNavigationMovementSystem() only on creation, which is what the summary above the method describes.

The remaining one-liners become "return GetOrAddSystem(() => new X(...))" with the same constructor arguments: audio, camera, particle, transform, input, simulation time, rigid body, physics, application, navigation, UI and animation. The animation system is still built with a null argument. GetOrCreateNetworkSystem stays as it is and keeps returning null, since there is nothing to get or create.

Take a fresh creator and call GetOrCreatePhysicsSystem. Today UnityMonoPhysicsSystem is absent, so the camera getter runs. It finds no camera, so it adds a transform system, then an application system, then the camera. Next the input system is added. The application getter then finds the existing application system and returns it. Finally the physics system is added, five systems in that order. With the factory, DoesSystemExist<UnityMonoPhysicsSystem>() is false, so the lambda runs and evaluates its arguments left to right. The same five systems are added in the same sequence, and application is reused rather than duplicated.

The usage in PelroVik is a second example. It builds a creator, calls GetOrCreateEntityConversionSystem, then GetOrCreateAdditionalSystems. Today the first call adds the loader, then the transform system, then the game object system. The second call finds the loader already present and appends it as the second list entry. After the rework, the first call goes through the shared helper: it adds the loader, then evaluates the factory, adding transform and then the game object system. The second call's GetOrAddResourceLoaderSystem finds that same loader, so the list holds the identical object in the identical position.

One edge case is the case the old lines also covered: a UnityGameObjectSystem already exists but no loader does, for instance if one was added some other way. Today the entity getters add a loader anyway before returning the existing game object system. Because the helper resolves the loader first, unconditionally, that side effect is preserved. Another edge case is re-entrancy. A factory calling another getter that in turn asks for the same type would recurse in both versions alike. No current dependency chain does this, and I introduce none.

A test should pin down four things on a fresh creator. First, GetOrCreateEntitySystem and GetOrCreateEntityConversionSystem return the same reference. Second, two consecutive calls to any getter return the same instance. Third, GetOrCreatePhysicsSystem leaves exactly one transform, application, camera and input system behind. Fourth, GetOrCreateAdditionalSystems yields the eight Unity entries after the base list in the stated order, with the resource loader entry being the very object the entity system was built from. Tests on the add order would catch the transform and loader swap described above.

I considered keeping the ternary lines and only extracting the entity body. That removes the visible duplication but leaves the three-way type repetition, which is the real hazard, in every other getter. I also considered a dictionary of factories keyed by type. It would move constructor dependencies away from the getters that document them and fight the typed overrides the base class expects. The small generic helper keeps each getter a readable one-liner.

@@ -24,22 +24,42 @@
         // Override Creates your systems as MonoBehaviours and return them back to BRANELOR API
         // They must implement the respective systems of BRANELOR
 
-        public override IAudioSystem GetOrCreateAudioSystem() { return DoesSystemExist<UnityMonoAudioClipSystem>() ? GetSystem<UnityMonoAudioClipSystem>() : AddSystem(new UnityMonoAudioClipSystem()); }
         /// <summary>
-        /// Creating the camera system also fetches or creates the transform and application systems
-        /// it is constructed with.
+        /// Returns the existing system of concrete type T, or builds one with the factory and adds it.
+        /// The factory, and any dependency it resolves, runs only when no T exists yet.
         /// </summary>
-        public override ICameraSystem GetOrCreateCameraSystem() { return DoesSystemExist<UnityMonoCameraSystem>() ? GetSystem<UnityMonoCameraSystem>() : AddSystem(new UnityMonoCameraSystem(GetOrCreateTransformSystem(), GetOrCreateApplicationSystem())); }
+        private T GetOrAddSystem<T>(System.Func<T> create) where T : class, IBaseSystem
+        {
+            return DoesSystemExist<T>() ? GetSystem<T>() : AddSystem(create());
+        }
+
+        private UnityResourceLoaderSystem GetOrAddResourceLoaderSystem() { return GetOrAddSystem(() => new UnityResourceLoaderSystem()); }
 
         /// <summary>
         /// The loader is fetched or added before the check on UnityGameObjectSystem, since a new
         /// game object system is built from it together with the transform system.
         /// </summary>
+        private UnityGameObjectSystem GetOrAddGameObjectSystem()
+        {
+            var unityResourceLoaderSys = GetOrAddResourceLoaderSystem();
+
+            return GetOrAddSystem(() => new UnityGameObjectSystem(GetOrCreateTransformSystem(), unityResourceLoaderSys));
+        }
+
+        public override IAudioSystem GetOrCreateAudioSystem() { return GetOrAddSystem(() => new UnityMonoAudioClipSystem()); }
+        /// <summary>
+        /// Creating the camera system also fetches or creates the transform and application systems
+        /// it is constructed with.
+        /// </summary>
+        public override ICameraSystem GetOrCreateCameraSystem() { return GetOrAddSystem(() => new UnityMonoCameraSystem(GetOrCreateTransformSystem(), GetOrCreateApplicationSystem())); }
+
+        /// <summary>
+        /// Goes through the shared game object path, so the loader is still fetched or added first
+        /// and a new game object system is built from it together with the transform system.
+        /// </summary>
         public override IEntitySystem GetOrCreateEntitySystem()
         {
-            var unityResourceLoaderSys = DoesSystemExist<UnityResourceLoaderSystem>() ? GetSystem<UnityResourceLoaderSystem>() : AddSystem(new UnityResourceLoaderSystem());
-
-            return DoesSystemExist<UnityGameObjectSystem>() ? GetSystem<UnityGameObjectSystem>() : AddSystem(new UnityGameObjectSystem(GetOrCreateTransformSystem(), unityResourceLoaderSys));
+            return GetOrAddGameObjectSystem();
         }
 
         /// <summary>
@@ -48,22 +68,20 @@
         /// </summary>
         public override IEntityConversionSystem GetOrCreateEntityConversionSystem()
         {
-            var unityResourceLoaderSys = DoesSystemExist<UnityResourceLoaderSystem>() ? GetSystem<UnityResourceLoaderSystem>() : AddSystem(new UnityResourceLoaderSystem());
-
-            return DoesSystemExist<UnityGameObjectSystem>() ? GetSystem<UnityGameObjectSystem>() : AddSystem(new UnityGameObjectSystem(GetOrCreateTransformSystem(), unityResourceLoaderSys));
+            return GetOrAddGameObjectSystem();
         }
 
         /// <summary>
         /// The particle system depends on the entity system, which in turn pulls in the resource
         /// loader and the transform system.
         /// </summary>
-        public override IParticleEffectSystem GetOrCreateParticleEffectSystem() { return DoesSystemExist<UnityMonoParticleEffectSystem>() ? GetSystem<UnityMonoParticleEffectSystem>() : AddSystem(new UnityMonoParticleEffectSystem(GetOrCreateEntitySystem())); }
+        public override IParticleEffectSystem GetOrCreateParticleEffectSystem() { return GetOrAddSystem(() => new UnityMonoParticleEffectSystem(GetOrCreateEntitySystem())); }
         /// <summary>
         /// The transform system takes no dependencies, and several other getters build on it.
         /// </summary>
-        public override ITransformSystem GetOrCreateTransformSystem() { return DoesSystemExist<UnityMonoTransformSystem>() ? GetSystem<UnityMonoTransformSystem>() : AddSystem(new UnityMonoTransformSystem()); }
-        public override IInputSystem GetOrCreateInputSystem() { return DoesSystemExist<UnityMonoLegacyInputSystem>() ? GetSystem<UnityMonoLegacyInputSystem>() : AddSystem(new UnityMonoLegacyInputSystem()); }
-        public override ISimulationTimeSystem GetOrCreateSimulationTimeSystem() { return DoesSystemExist<UnitySimulationTimeSystem>() ? GetSystem<UnitySimulationTimeSystem>() : AddSystem(new UnitySimulationTimeSystem()); }
+        public override ITransformSystem GetOrCreateTransformSystem() { return GetOrAddSystem(() => new UnityMonoTransformSystem()); }
+        public override IInputSystem GetOrCreateInputSystem() { return GetOrAddSystem(() => new UnityMonoLegacyInputSystem()); }
+        public override ISimulationTimeSystem GetOrCreateSimulationTimeSystem() { return GetOrAddSystem(() => new UnitySimulationTimeSystem()); }
 
         /// <summary>
         /// Starts from the base class list and appends eight Unity systems in a fixed order; the
@@ -73,29 +91,29 @@
         {
             List<IBaseSystem> additionalSystems = base.GetOrCreateAdditionalSystems();
 
-            additionalSystems.Add(DoesSystemExist<UnityMonoComponentSystem>() ? GetSystem<UnityMonoComponentSystem>() : AddSystem(new UnityMonoComponentSystem()));
-            additionalSystems.Add(DoesSystemExist<UnityResourceLoaderSystem>() ? GetSystem<UnityResourceLoaderSystem>() : AddSystem(new UnityResourceLoaderSystem()));
+            additionalSystems.Add(GetOrAddSystem(() => new UnityMonoComponentSystem()));
+            additionalSystems.Add(GetOrAddResourceLoaderSystem());
             // The localization dictionary is looked up among loaded objects only when this system
             // is created; if none exists, the constructor receives null.
-            additionalSystems.Add(DoesSystemExist<UnityLocalizationSystem>() ? GetSystem<UnityLocalizationSystem>() : AddSystem(new UnityLocalizationSystem(GameObjectUtils.FindObjectOfType<LocalizationDictionary>())));
-            additionalSystems.Add(DoesSystemExist<UnityMonoWebRequestSystem>() ? GetSystem<UnityMonoWebRequestSystem>() : AddSystem(new UnityMonoWebRequestSystem()));
-            additionalSystems.Add(DoesSystemExist<PathMovementSystem>() ? GetSystem<PathMovementSystem>() : AddSystem(new PathMovementSystem(GetOrCreateNavigationMovementSystem())));
-            additionalSystems.Add(DoesSystemExist<UnityXRSettingsSystem>() ? GetSystem<UnityXRSettingsSystem>() : AddSystem(new UnityXRSettingsSystem()));
-            additionalSystems.Add(DoesSystemExist<UnityURPSystem>() ? GetSystem<UnityURPSystem>() : AddSystem(new UnityURPSystem()));
-            additionalSystems.Add(DoesSystemExist<UnityMonoMaterialSystem>() ? GetSystem<UnityMonoMaterialSystem>() : AddSystem(new UnityMonoMaterialSystem()));
+            additionalSystems.Add(GetOrAddSystem(() => new UnityLocalizationSystem(GameObjectUtils.FindObjectOfType<LocalizationDictionary>())));
+            additionalSystems.Add(GetOrAddSystem(() => new UnityMonoWebRequestSystem()));
+            additionalSystems.Add(GetOrAddSystem(() => new PathMovementSystem(GetOrCreateNavigationMovementSystem())));
+            additionalSystems.Add(GetOrAddSystem(() => new UnityXRSettingsSystem()));
+            additionalSystems.Add(GetOrAddSystem(() => new UnityURPSystem()));
+            additionalSystems.Add(GetOrAddSystem(() => new UnityMonoMaterialSystem()));
 
             return additionalSystems;
         }
 
-        public override IRigidBodySystem GetOrCreateRigidBodySystem() { return DoesSystemExist<UnityMonoRigidbodySystem>() ? GetSystem<UnityMonoRigidbodySystem>() : AddSystem(new UnityMonoRigidbodySystem()); }
+        public override IRigidBodySystem GetOrCreateRigidBodySystem() { return GetOrAddSystem(() => new UnityMonoRigidbodySystem()); }
         /// <summary>
         /// Creating physics can in turn create the camera system, and through it the transform and
         /// application systems, plus the input system.
         /// </summary>
-        public override IPhysicsSystem GetOrCreatePhysicsSystem() { return DoesSystemExist<UnityMonoPhysicsSystem>() ? GetSystem<UnityMonoPhysicsSystem>() : AddSystem(new UnityMonoPhysicsSystem(GetOrCreateCameraSystem(), GetOrCreateInputSystem(), GetOrCreateApplicationSystem())); }
-        public override IApplicationSystem GetOrCreateApplicationSystem() { return DoesSystemExist<UnityApplicationSystem>() ? GetSystem<UnityApplicationSystem>() : AddSystem(new UnityApplicationSystem()); }
-        public override INavigationMovementSystem GetOrCreateNavigationMovementSystem() { return DoesSystemExist<UnityMonoNavMeshMovementSystem>() ? GetSystem<UnityMonoNavMeshMovementSystem>() : AddSystem(new UnityMonoNavMeshMovementSystem()); }
-        public override IUISystem GetOrCreateUISystem() { return DoesSystemExist<UnityMonoUISystem>() ? GetSystem<UnityMonoUISystem>() : AddSystem(new UnityMonoUISystem()); }
+        public override IPhysicsSystem GetOrCreatePhysicsSystem() { return GetOrAddSystem(() => new UnityMonoPhysicsSystem(GetOrCreateCameraSystem(), GetOrCreateInputSystem(), GetOrCreateApplicationSystem())); }
+        public override IApplicationSystem GetOrCreateApplicationSystem() { return GetOrAddSystem(() => new UnityApplicationSystem()); }
+        public override INavigationMovementSystem GetOrCreateNavigationMovementSystem() { return GetOrAddSystem(() => new UnityMonoNavMeshMovementSystem()); }
+        public override IUISystem GetOrCreateUISystem() { return GetOrAddSystem(() => new UnityMonoUISystem()); }
 
         /// <summary>
         /// No network system is supplied; callers receive null.
@@ -106,6 +124,6 @@
         /// <summary>
         /// The animation system is constructed with a null argument.
         /// </summary>
-        public override IAnimationSystem GetOrCreateAnimationSystem() { return DoesSystemExist<UnityMonoAnimationSystem>() ? GetSystem<UnityMonoAnimationSystem>() : AddSystem(new UnityMonoAnimationSystem(null)); }
+        public override IAnimationSystem GetOrCreateAnimationSystem() { return GetOrAddSystem(() => new UnityMonoAnimationSystem(null)); }
     }
 }
